Command arguments whose C# type is an enumeration or a nullable value type (for example an enum-backed mode or a `double?`) currently fall through to the raw text case. They get declared as `char const*` and are read with `NextParameter`, so the generated Arduino code has to parse numbers out of strings by hand.

These arguments should be declared and decoded as the integer or floating-point type they actually stand for. The generated sketches would then treat them like any other numeric parameter. Plain types, and types with no sensible mapping, should behave exactly as they do today.

Today `GetArduinoTypeProperties` walks the table from `GetTypeMapping` and compares each entry's C# type to `Type` with plain equality. If nothing matches exactly, it returns `("char const*", "NextParameter")`. That works for the primitives listed in the table, but an exact match never succeeds for an enum type or for `Nullable<T>`. Both are distinct `System.Type` objects, even though on the wire they carry exactly the kind of value the table already knows how to decode.

So an argument typed as an `int`-backed enum becomes a text parameter, and so does a `double?`. The Arduino side then receives a string where a number was meant.

The cleanest fix is to normalise the type before the lookup, not to grow the table. Adding entries per enum is impossible, because enums are user types. Adding `Nullable<int>`, `Nullable<double>` and so on would duplicate every row and still miss enums. A small private helper can take the argument type and reduce it:
- first, unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`;
- then, if the result is an enum, replace it with `Enum.GetUnderlyingType`.

Doing the nullable step first means a nullable enum is also reduced all the way to its integer type. The loop then compares against this resolved type, and the existing table, with its first-match-wins order, does the rest. Both calls live in `System`, which the file already imports, so no new using is needed.

`Type` itself stays exactly as it was passed in. Only the lookup uses the resolved type, so anything else that reads `arg.Type` sees no difference. The constructor accepts a null type, and `Nullable.GetUnderlyingType(null)` would throw. The helper therefore returns null for null, which keeps today's behaviour: no table entry equals null, so such an argument still falls back to text. I note that in the fallback comment. Types that are neither nullable nor enums, such as `string`, pass through unchanged: `GetUnderlyingType` returns null for them and `IsEnum` is false.

Some examples of how types resolve under the new lookup:
- `typeof(DayOfWeek)` returns `("char const*", "NextParameter")` today. Its underlying type is `Int32`, so it will return `("int", "NextParameterAsInteger")`, the first `Int32` row.
- `typeof(double?)` goes from the text fallback to `("double", "NextParameterAsDouble")`.
- An enum declared over `byte` resolves to `("uint8_t", "NextParameterAsInteger")`.
- An enum over `uint` resolves to `("uint32_t", "NextParameterAsUnsignedLong")`.
- An enum over `long` or `ulong` still ends in the text fallback, because the table has no 64-bit rows. That seems right: inventing a 64-bit mapping is a separate decision about the Arduino side.

Callers should not need changes. `ComponentMessage` builds arguments from whatever its type detection yields, and `typeof(string)` for unknown identifiers. The generator simply iterates the arguments and presumably asks each one for its Arduino properties, so it picks up the better types automatically.

Whether the type detection ever produces enum or nullable types today probably depends on the reference service. Either way, this lookup should be correct for them.

A test should pin down several cases:
- an int-backed enum yields `int` with `NextParameterAsInteger`;
- a byte-backed enum yields `uint8_t`;
- `double?` and a nullable enum resolve like their underlying types;
- `string` still yields `const char*`;
- a null type and a long-backed enum still give the `char const*` fallback.

The method's doc comment should say that enums and nullables are looked up through the type they wrap.

@@ -22,22 +22,48 @@
         /// <summary>
         /// What is the best Arduino type to use to declare the parameter? What's
         /// the name of the callback function to decode the command parameter.
+        /// Enumerations are declared using their underlying integer type and nullable
+        /// value types using the type they wrap.
         /// </summary>
         /// <returns>Tuple of Arduino type name and parameter extraction function.</returns>
         public (string arduinoType, string callback) GetArduinoTypeProperties()
         {
+            // Enumerations and nullable value types are looked up by the type they stand for,
+            // so an Int32-backed enum maps to "int" and a double? maps to "double".
+            System.Type mappedType = ResolveMappedType(Type);
+
             // The first matching entry wins, so Int32 always maps to "int" and the "int32_t" entry
             // is never returned.
             foreach ((Type csType, string arduinoType, string callback) in GetTypeMapping())
             {
-                if (csType == Type)
+                if (csType == mappedType)
                 {
                     return (arduinoType, callback);
                 }
             }
 
-            // Types with no entry are read as raw text parameters.
+            // Types with no entry, including a missing type, are read as raw text parameters.
             return ("char const*", "NextParameter");
+        }
+
+        // Reduces a type to the one used for the mapping lookup: Nullable<T> becomes T and
+        // an enumeration becomes its underlying integer type. Other types are returned as is.
+        private static System.Type ResolveMappedType(System.Type t)
+        {
+            if (t == null) return null;
+
+            System.Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                t = underlying;
+            }
+
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+            }
+
+            return t;
         }
 
         // Mapping of C# types to Arduino type and command parameter callback functions
